The refusal test for data transfer checks the fresh device's state only once, after both the wrong-password and the unknown-ID attempts. If the first refusal changes the scene or the save, the failure shows up later as a missing object or as a mismatch that cannot be traced to an attempt. It also never checks that the issued ID is non-empty, and never checks that a refused attempt leaves the ID usable. Each refusal should be checked on its own, and a right pair entered afterwards on the same form should still bring the save back.

The refusal test issues an ID with 777 coins and opens a fresh device at the opening. It takes the fresh device's `userData` from PlayerPrefs and then runs two attempts through `Enter`: first the real ID with "wrong1", then "NOSUCHID" with the right password. After the first attempt it checks only the warning text. Only after the second does it check that the scene is still "OpScene", that `userData` matches the earlier copy and that `getUserMoney()` is 0. The file's header promises that a wrong pair leaves the fresh save untouched, but that promise is checked only after the last refusal.

This makes the test hard to read when it fails. Suppose the wrong-password attempt wrongly moves the game on to "MainScene". The test then calls `Enter` a second time. There `GameObject.Find("DataInheritingMain")` probably returns null, and `GameObject.Find("Form").transform` throws a NullReferenceException inside a helper. The real fault is in the first refusal, but the report points at lookup code. In the same way, if the first attempt wrote to the save and the second did not, the final `userData` comparison fails with no hint of which attempt did it.

A second gap is that the success test asserts the issued ID is not "", but the refusal test does not. The comment in `IssueTransferId` says an empty label would mean registration failed. If that happens in the refusal test, `Enter("", "wrong1")` probably draws a different warning, and the test fails on a text mismatch that says nothing about registration. Asserting the ID right after issuing it puts the failure where its cause is.

The third gap is about the header's claim that a refused attempt leaves things as they were. Nothing checks that the ID and password in the store are still good after a refusal. If a wrong password consumed or locked the ID, both current tests would still pass. One test only ever enters the right pair, and the other only ever enters wrong ones. A user who mistypes once and then types correctly is the most ordinary case, and it is not pinned down.

My plan is to put the four refusal checks into one static helper that takes the expected warning and the saved `userData`: the warning text, the scene still "OpScene", `userData` unchanged, and zero coins. The test calls it after each `Enter`. That way every check that ran once now runs after both attempts, and none is dropped or loosened. The comment about a fresh device having no coins moves with the money assertion. The comment that said the save is "compared after both" becomes "after each".

I also considered putting the scene and save assertions inline after the first attempt. That would copy four lines, and the new test needs them twice more. A helper keeps the four sites identical, so a later change to what "refused" means cannot drift between them. I place it at the end of the class, after the facts, so `Enter` stays next to its callers.

`Enter` itself gets a sharper start. It looks up `DataInheritingMain` and `Form` and asserts that both are present before touching their children. To do that, `Form` is found as a GameObject first and its `transform` is read after the check. `GameObject.Find` returns a true null when nothing matches, so `Assert.NotNull` reports it properly. The rest of `Enter` stays as it is: the labels are written directly, and both messages are sent without a step between them.

The new fact repeats the two refusals on a fresh device and checks each one with the helper. It then enters the real ID with the right password on the same form. After that it expects what the success test expects: the success warning, the scene reaching "MainScene", 777 coins and the pet named "ハム". I keep it separate from the existing refusal fact so the refusal test still states only refusals, and the name of each fact says what it guards.

Here is how the two versions compare on a concrete case. If the wrong-password attempt leaves the scene at "MainScene", the present test fails inside `Enter` on the second call with a NullReferenceException. The new test fails right after the first attempt, in the helper, with expected "OpScene" and actual "MainScene". If both refusals behave, the present test ends with warning "入力されたIDは存在しません。", scene "OpScene", unchanged `userData` and 0 coins. The new test checks all of that after each attempt, and the new fact then goes on to 777 coins.

One edge case is that the store path is set only in `IssueTransferId`, so the new fact sets up its own store folder just as the other two do, and no test depends on another. "NOSUCHID" stays a fixed string. Issued IDs come from the store, so a collision is not a realistic risk. The new fact also relies on the form being reusable after two refusals, which the existing comment already assumes for one.

Finally, the header comment gains a clause. It says that each refusal leaves the save untouched and that a refusal does not spoil the ID for a good pair entered afterwards. That keeps the description at the top in line with what the three facts now check.

@@ -4,7 +4,7 @@
  * and reads the ID it shows. A second launch in a new save folder enters that ID at the opening.
  * The store folder is set only when the ID is issued, so the second launch reads the same store. A
  * good pair must bring back the coins and the pet's name. A wrong pair must leave the fresh save
- * untouched.
+ * untouched each time it is refused, and must not spoil the ID for a good pair entered after it.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +53,13 @@
 
 	// The ID and password entered, then the confirm's yes.
 	static void Enter(string id, string passwd) {
+		// A refused attempt must leave the form open; if it does not, this fails here rather than
+		// on a missing object further down.
 		GameObject main = GameObject.Find("DataInheritingMain");
-		Transform form = GameObject.Find("Form").transform;
+		Assert.NotNull(main);
+		GameObject formObject = GameObject.Find("Form");
+		Assert.NotNull(formObject);
+		Transform form = formObject.transform;
 		form.Find("ID").GetComponent<UILabel>().text = id;
 		form.Find("Passwd").GetComponent<UILabel>().text = passwd;
 		// Both messages go out with no step between them, just as a tap on the confirm's yes would
@@ -81,19 +86,45 @@
 	[Fact]
 	public void WrongPasswordOrUnknownIdIsRefusedAndTheSaveLeftAsItWas() {
 		string id = IssueTransferId(777);
+		Assert.NotEqual("", id);
 		OpenOnAFreshDevice();
 		// This is the fresh device's save, taken before either attempt so it can be compared after
-		// both.
+		// each.
 		string userData = PlayerPrefs.GetString("userData");
 		Enter(id, "wrong1");
-		Assert.Equal("パスワードが間違っています。", Game().uilWarning.text);
+		AssertRefused("パスワードが間違っています。", userData);
 		// The second attempt reuses the same form after the first one was refused.
 		Enter("NOSUCHID", Passwd);
-		Assert.Equal("入力されたIDは存在しません。", Game().uilWarning.text);
+		AssertRefused("入力されたIDは存在しません。", userData);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void RefusedAttemptsLeaveTheTransferIdUsable() {
+		string id = IssueTransferId(777);
+		Assert.NotEqual("", id);
+		OpenOnAFreshDevice();
+		string userData = PlayerPrefs.GetString("userData");
+		Enter(id, "wrong1");
+		AssertRefused("パスワードが間違っています。", userData);
+		Enter("NOSUCHID", Passwd);
+		AssertRefused("入力されたIDは存在しません。", userData);
+		// The good pair, on the same form after both refusals, must still bring the save back.
+		Enter(id, Passwd);
+		Assert.Equal("データの引継ぎに成功しました！", Game().uilWarning.text);
+		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "MainScene"));
+		GameRun.Steps(1f);
+		Assert.Equal(777, UserDataManager.Data.getUserMoney());
+		Assert.Equal("ハム", CharaDataManager.Data.getCharaParam(1)["Name"]);
+		GameRun.NoErrors();
+	}
+
+	// A refusal: its warning, still at the opening, the fresh save as it was and none of the coins.
+	static void AssertRefused(string warning, string userData) {
+		Assert.Equal(warning, Game().uilWarning.text);
 		Assert.Equal("OpScene", EngineLoop.ActiveScene);
 		Assert.Equal(userData, PlayerPrefs.GetString("userData"));
 		// A fresh device has no coins, so zero here shows that none of the 777 were carried over.
 		Assert.Equal(0, UserDataManager.Data.getUserMoney());
-		GameRun.NoErrors();
 	}
 }
